The development-rights detail list, the map selection list and the news list can only be moved through one row at a time with Up and Down. With a long list of companies or a long news history, getting to an entry near the end takes many presses. None of these three screens does anything with Left or Right today. Left and Right should jump a whole visible page back or forward, wrapping at the ends the way Up and Down already do, and the selected row on screen should stay in place.

Each scrolling list in Update2 is driven by the same two values. GameForm.FormY is the index of the first visible entry and GameForm.StatusY is the highlighted row within the window. The news list (mode 22) and the development-rights detail list (mode 18) let StatusY run from 0 to 5, which is six rows. The map list (mode 21) stops at 4, which is five rows, as its own comment says. Up and Down move StatusY, and once it passes the edge they move FormY instead. Going past the end in either direction wraps. Down from the last window resets both values to 0. Up from the first window sets StatusY to the last row and FormY to count minus rows, clamped at 0.

The weakness is in the long lists. To reach the 30th news item, the player has to press Down about thirty times or hold it on key repeat. Modes 18, 21 and 22 read no horizontal key at all. The other lists do: mode 17 and mode 19 use Left and Right to cycle StatusX through their columns, and the conversation in mode 13 uses them to turn pages. So on the three list screens Left and Right are unused, and paging is the natural meaning to give them. The conversation screen already treats Right as "next page", which supports the choice.

I want one helper in the class, not three copies of the arithmetic. The three lists differ only in the index of the last visible row (5 or 4) and in the entry count. For mode 18 the count is KaishaPListMax of the selected building, for mode 21 it is MapListMax and for mode 22 it is NewsMax. The helper takes a direction, that last-row index and the count, and changes only FormY and StatusY. That is the same pair the Up and Down blocks change, so the A handlers still compute the selected entry as FormY + StatusY and need no change. Each call site is two small CheckKeyRepeat blocks, one per direction, next to the existing Up and Down handling. CheckKeyRepeat rather than CheckKeyPulse matches how Up and Down behave while a key is held.

Inside the helper, the furthest valid window top is count minus lastRow minus 1, clamped at 0. This is the expression the Up-wrap branches already use. Paging forward adds lastRow + 1 to FormY and clamps at that top, so the final page is always full and never runs past the list. If FormY is already at the top, a forward page wraps to FormY 0 and StatusY 0, the same state Down produces when it wraps. Paging backward subtracts a page and clamps at 0. If FormY is already 0, it wraps to the last window and puts StatusY on the last row, exactly as the Up wrap does. StatusY is otherwise left alone, so the highlight stays on the same screen row while the content moves under it. That is what "keep the selected row in place" means here.

I considered jumping StatusY to the first or last row rather than keeping it, but that would make a Right press inconsistent with the row the player was looking at. I also considered skipping the wrap and just stopping at the ends. Every list here wraps on Up and Down, so a page key that stops dead would feel like a different control scheme on the same screen.

A worked example for the news list, with NewsMax 20 and lastRow 5: the top limit is 14. Today Right does nothing in mode 22. With the helper, starting from FormY 0, successive Right presses give FormY 6, then 12, then 14 (clamped, not 18), and then a wrap to FormY 0 with StatusY 0. From FormY 0, Left gives FormY 14 and StatusY 5. That matches what Up gives from the very first row. With StatusY 2 and FormY 6, a Left press gives FormY 0 and StatusY stays 2, so entry 2 ends up selected where entry 8 was.

A short list behaves as it does with Up and Down. For the map list with MapListMax 3 and lastRow 4, the limit is -2, clamped to 0. Right with FormY 0 is already at the top, so it wraps and leaves FormY 0 and StatusY 0. Left from FormY 0 gives FormY 0 and StatusY 4. That is the same state the existing Up wrap gives on this list. The A handler rejects it because 0 + 4 is not below 3, so no out-of-range entry can be chosen.

An empty list, with a count of 0, also clamps the limit to 0 and only ever produces FormY 0. The existing bound checks in the A handlers stay in place, and they already cover this case.

The type of the count matters a little. The Up-wrap branches assign KaishaPListMax, MapListMax and NewsMax minus constants straight into FormY, so they probably convert implicitly to int. Passing them into an int parameter is therefore safe. StatusY already takes int expressions such as TownIndex - FormY elsewhere, so assigning lastRow to it compiles.

Modes 17 and 19 keep Left and Right for StatusX. I am not adding paging there on another key, because Left and Right are taken in those handlers and changing their column cycling would break existing habits. Mode 24 pages FormY with its own offset of 2 and no StatusY, so it does not fit this helper either, and I leave it alone. Nothing that callers reach changes. Update2 still returns true on every path it did, and SubFormUpdateAndEvent still just calls it.

A test should hold the news list at NewsMax 20 and check the sequence of Right presses: FormY 0, 6, 12, 14, then 0 with StatusY reset to 0. It should check that Left from FormY 0 lands on FormY 14 with StatusY 5. It should check that StatusY is unchanged by a page move that does not wrap. For the map list it should check that a count below five rows never makes FormY non-zero. For mode 18 it should check that the count comes from the selected building's KaishaPListMax, so that paging one building's list cannot overrun it.

The helper comment documents the direction argument, what lastRow means and the wrap rules, so the next list screen can reuse it. Each call site also gets a one-line comment saying that Left and Right are free on that screen and page the list, and how many rows a page holds.

@@ -374,6 +374,13 @@
 					}
 				}
 			}
+			// Left and Right are free on this screen, so they jump a page of six rows.
+			if (canvas_.CheckKeyRepeat (KEY_RIGHT)) {
+				ScrollListPage (1, 5, GameForm.KaishaPListMax[GameForm.KentikuPoint[GameForm.KentikuIndex]]);
+			}
+			if (canvas_.CheckKeyRepeat (KEY_LEFT)) {
+				ScrollListPage (-1, 5, GameForm.KaishaPListMax[GameForm.KentikuPoint[GameForm.KentikuIndex]]);
+			}
 			if (canvas_.CheckKeyPulse (KEY_C)) {
 				GameForm.ModeForm = 17;
 				GameForm.LoadForm (GameForm.ModeForm);
@@ -487,6 +494,13 @@
 					}
 				}
 			}
+			// Left and Right are free on this screen, so they jump a page of five rows.
+			if (canvas_.CheckKeyRepeat (KEY_RIGHT)) {
+				ScrollListPage (1, 4, GameForm.MapListMax);
+			}
+			if (canvas_.CheckKeyRepeat (KEY_LEFT)) {
+				ScrollListPage (-1, 4, GameForm.MapListMax);
+			}
 			if (canvas_.CheckKeyPulse (KEY_C)) {
 				GameForm.StatusY = 0;
 				GameForm.ModeForm = 0;
@@ -539,6 +553,13 @@
 						GameForm.FormY = 0;
 					}
 				}
+			}
+			// Left and Right are free on this screen, so they jump a page of six rows.
+			if (canvas_.CheckKeyRepeat (KEY_RIGHT)) {
+				ScrollListPage (1, 5, GameForm.NewsMax);
+			}
+			if (canvas_.CheckKeyRepeat (KEY_LEFT)) {
+				ScrollListPage (-1, 5, GameForm.NewsMax);
 			}
 			if (canvas_.CheckKeyPulse (KEY_A)) {
 				if (GameForm.FormY + GameForm.StatusY < GameForm.NewsMax) {
@@ -904,6 +925,36 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Moves a scrolling list by one visible page. dir is 1 for forward and -1 for back.
+	/// lastRow is the highest StatusY on screen, so a page is lastRow + 1 entries. FormY is
+	/// clamped to count - lastRow - 1 (at least 0) and StatusY stays on the same row. Paging
+	/// forward from the last window wraps to the top with StatusY 0. Paging back from the first
+	/// window wraps to the last window with StatusY on the last row, as Up and Down do.
+	/// </summary>
+	private void ScrollListPage (int dir, int lastRow, int count)
+	{
+		int top = count - lastRow - 1;
+		if (top < 0) top = 0;
+		if (dir > 0) {
+			if (GameForm.FormY >= top) {
+				GameForm.FormY = 0;
+				GameForm.StatusY = 0;
+			} else {
+				GameForm.FormY += lastRow + 1;
+				if (GameForm.FormY > top) GameForm.FormY = top;
+			}
+		} else {
+			if (GameForm.FormY <= 0) {
+				GameForm.FormY = top;
+				GameForm.StatusY = lastRow;
+			} else {
+				GameForm.FormY -= lastRow + 1;
+				if (GameForm.FormY < 0) GameForm.FormY = 0;
+			}
+		}
+	}
 }
 
 }
